Toner levels can be stored by toner type, but code holding a TonerType has no matching way to read one back and must choose the right colour's getter itself. Allow reading a level by type, with types outside the four colours reported as unsupported.

SetTonerLevel takes a TonerType and passes the value to the matching per-colour setter, so a writer never has to know which colour it is handling. Reading has no such route. A caller that has a type in hand must repeat the same four-way choice to reach, say, GetYellowTonerCurrentLevel, and each copy of that choice is a chance to pair a colour with the wrong getter.

I want the mapping to live beside its counterpart, so I add GetTonerLevel, which tests the type with the same Equals comparisons and delegates to the existing per-colour getters. Turning the four fields into a dictionary keyed by type would serve both directions, but it would rework storage that Clear and the per-colour accessors rely on, just to gain one read path. The colour getters stay as they are.

The one real decision is a type that is none of the four colours. The setter quietly ignores such a type, so nothing is ever stored for it. Returning 0 would look like an empty cartridge, and throwing would be stricter than the setter is. TONER_UNSUPPORTED is already what a colour reads as before anything is stored, so it is the honest answer here too. Take a fresh object after SetTonerLevel with TonerYellow and 40: today the 40 can only be fetched through the yellow getter, while GetTonerLevel with TonerYellow now gives 40 and with TonerCyan gives TONER_UNSUPPORTED. A stored 0 comes back as 0, distinct from the marker provided the marker is not itself 0, which I still have to check.

The controller works with a TonerInfo variable directly, so the method is within its reach without widening ITonerInfo, which would probably force other implementers to follow. The header comment describes the routing, so it should mention the read side as well. A test should store a different value for each colour and read all four back by type, then check an unmatched type and a read after Clear.

@@ -1,7 +1,8 @@
 /*
  * Holds the current level of each of the four toner colours. The constructor calls Clear, so every
  * level starts at WSDLDataMapper.TONER_UNSUPPORTED until a setter stores a value. SetTonerLevel
- * routes a TonerType to the matching per-colour setter, and Dump logs all four levels.
+ * routes a TonerType to the matching per-colour setter, GetTonerLevel reads a level back the same
+ * way, and Dump logs all four levels.
  */
 using System;
 using log4net;
@@ -89,6 +90,25 @@
 			}
 		}
 
+		/// <param name="i_Type"></param>
+		/// <returns>int</returns>
+		public int GetTonerLevel(global::IxmeRo.Common.TonerType i_Type){
+			if (global::IxmeRo.Common.TonerType.TonerBlack.Equals(i_Type)) {
+				return GetBlackTonerCurrentLevel();
+			}
+			if (global::IxmeRo.Common.TonerType.TonerCyan.Equals(i_Type)) {
+				return GetCyanTonerCurrentLevel();
+			}
+			if (global::IxmeRo.Common.TonerType.TonerMagenta.Equals(i_Type)) {
+				return GetMagentaTonerCurrentLevel();
+			}
+			if (global::IxmeRo.Common.TonerType.TonerYellow.Equals(i_Type)) {
+				return GetYellowTonerCurrentLevel();
+			}
+			// SetTonerLevel stores nothing for any other type, so it reads as unsupported.
+			return WSDLDataMapper.TONER_UNSUPPORTED;
+		}
+
 		/// <returns>void</returns>
 		public void Clear(){
 			// Clear can also be called later to reset the object, and it overwrites any levels
